The legacy hb endpoint's set of supported actions is scattered. The block check names "lb" and "srvassigned" one way. The dispatch uses a negated comparison that only works because of that earlier block. Two handler methods then repeat the same try/catch, login-query and fallback logic with small differences.

Adding an action, or changing one action's fallback text, means touching several spots that can silently drift apart. Each supported action should be described once, in one place, with its reply on failure. Every action, status code and reply text callers see today must stay exactly the same.

Right now `Hb` decides whether a request is allowed with two ordinal `Equals` calls against `LoadBalancingAction` and `AssignedServersAction`. Anything else, including a null action, gets a plain-text 503. After the GET check it dispatches with `if (!LoadBalancingAction.Equals(requestedAction))`, which sends everything that is not "lb" to `AssignedServers`. The comment above that branch admits the branch is only correct because the block check already ruled out every other value. The two handlers, `LoadBalancing` and `AssignedServers`, do the same steps in the same order:
- log a debug line;
- build the login query with `LoadBalancingHelper.GetLoginQuery`;
- call one method on `ILocalApiService`;
- on failure log and reply with a fixed fallback;
- on exception log and reply with the same fallback.

The knowledge of which actions exist lives in three places: the block check, the dispatch, and the pair of methods. Suppose someone adds a third action to the block check but forgets the dispatch. The negated comparison then quietly routes the new action to the assigned-servers handler and replies "KO" or a server list. Nothing fails to compile and no warning appears. That is the drift I want to remove.

The handlers also differ in ways that are easy to lose in a copy-paste. `LoadBalancing` logs every failure. `AssignedServers` skips the log when `errorMessage` is null or empty but still returns "KO". The fallbacks differ too: "loadbalancing-off" for one action and "KO" for the other. `AssignedServers` also post-processes its result through `LoadBalancingHelper.FormatAssignedServers`, while `LoadBalancing` sends the chosen address as is. Any unification has to carry these three differences as data, not erase them.

My plan is a single table of supported actions. It is a static read-only dictionary keyed by the existing public constants and built with `StringComparer.Ordinal`, so the lookup keeps today's case-sensitive matching. Each value is a small private record holding:
- the words used in the log messages;
- the fallback text;
- whether an empty error message is still logged;
- a delegate that asks the local API and produces the reply text.

The delegate has the same try-pattern shape as `TryChooseServer`: `bool`, with `out string content` and `out string errorMessage`. The load-balancing entry can then forward straight to `TryChooseServer`. The assigned-servers entry wraps `TryGetAssignedServers` and formats the list inside the lambda. Both lambdas use explicitly typed parameters, because C# requires that for lambdas with `out` parameters.

I considered two smaller options. One is keeping the two methods and only replacing the block check with a `HashSet` lookup. That still leaves the dispatch as a separate list of names that must agree with the set. The other is a `switch` on `requestedAction` with a default arm returning the 503. That fixes the dispatch, but it still duplicates the whole try/catch body per action. The fallback rules would stay spread across two methods instead of sitting next to the action they belong to. Putting the action's behaviour in the table and its execution in one shared `RunAction` method means a new action is one table entry. It also makes it impossible for an allowed action to have no handler, because the same lookup both admits the request and yields what to run.

The block check becomes `requestedAction == null || !SupportedActions.TryGetValue(requestedAction, out LegacyHbAction? action)`. The null test has to come first because `Dictionary.TryGetValue` throws on a null key. Today a null action, for example a GET with no query string, simply fails both `Equals` calls and gets the 503. Without the short-circuit the new lookup would throw instead. An empty string is a legal key that is not in the table, so it is blocked exactly as before. Because the body of that `if` returns, the compiler treats `action` as definitely assigned and non-null after the check. The dispatch then collapses to `return RunAction(action, login, domain);`, and I rewrite its comment so it no longer claims "only srvassigned" can arrive there.

Ordering matters and stays the same. The block check still runs before the GET-disabled check, and the GET refusal still goes through `HbContent` with status 200 and the same "Error: GET is disabled for ..." text built from `requestedAction`. `AreGetRequestsDisabled`, `HbContent`, the route, the size limit and the public constants are not touched. `login` and `domain` are still defaulted to empty strings before the call.

`RunAction` keeps the exception boundary where it was. The `try` covers the login query, the service call and, for assigned servers, the formatting done inside the delegate. So an exception thrown by `FormatAssignedServers` is still caught and turned into "KO", just as it was inside the old `AssignedServers`. The failure branch logs when `action.LogEmptyErrors` is true or the message is non-empty. With the flag set to true for "lb" and false for "srvassigned", that reproduces both old behaviours exactly.

The log messages become structured templates filled from the record: "Failed to {FailureGoal}: {ErrorMessage}" and "An error occured while processing {RequestKind} request". The rendered text reads the same as before for the error lines. The debug line changes wording slightly so one template serves both actions. None of this reaches the HTTP response.

Take a POST with form body `action=lb&l=user1&d=corp` where the service picks a server. Today it passes both checks, skips the "not lb" branch, and `LoadBalancing` returns the address with content type text/html. With the table, the lookup finds the "lb" entry and `RunAction` calls `TryChooseServer` through the delegate, returning the same address. If the service fails with an empty message, the old code logs "Failed to choose a load balanced server: " and replies "loadbalancing-off". The new code logs the same line because `LogEmptyErrors` is true, and replies with the same fallback. A request with `action=srvassigned` whose service call fails with an empty message still logs nothing and still answers "KO".

Now take a GET with `?action=LB`. Today `"lb".Equals("LB")` and `"srvassigned".Equals("LB")` are both false, so it gets a 503 with "Service unavailable". With the ordinal dictionary, `TryGetValue("LB")` misses and the same 503 comes back. A GET with no action at all gives a null `requestedAction`. Today that is a 503, and with the null guard it is still a 503 rather than an `ArgumentNullException` surfacing as a 500.

Tests should pin down four things:
- Case-sensitivity: "LB" and "Lb" get a 503.
- Null and empty actions get a 503, not an exception.
- Each action's fallback text on service failure and on a thrown exception.
- "srvassigned" goes through `FormatAssignedServers` on success, while "lb" returns the address untouched.

One more test is worth having. It asserts that the assigned-servers path does not log an error when the service returns false with an empty message, while the load-balancing path does. That difference now lives in a boolean and is the easiest thing to flip by accident later.

@@ -26,6 +26,42 @@
 	public const string HbPath = "/cgi-bin/hb.exe";
 	private const long MaxLegacyBodyLength = 16384L;
 
+	// Asks the local API for the answer to one action. It returns false with an error message when
+	// the API cannot answer, and the caller then replies with the action's fallback text.
+	private delegate bool LegacyHbQuery(ILocalApiService service, string loginQuery, out string content, out string errorMessage);
+
+	// Describes one supported action: the words used in its log messages, the text sent back on
+	// failure and whether a failure with an empty message is still logged.
+	private sealed record LegacyHbAction(string RequestKind, string FailureGoal, string FailureContent, bool LogEmptyErrors, LegacyHbQuery Query);
+
+	// The only actions the endpoint answers. Keys are compared ordinally, so "LB" is not "lb".
+	private static readonly IReadOnlyDictionary<string, LegacyHbAction> SupportedActions = new Dictionary<string, LegacyHbAction>(StringComparer.Ordinal)
+	{
+		[LoadBalancingAction] = new LegacyHbAction(
+			"load balancing",
+			"choose a load balanced server",
+			"loadbalancing-off",
+			true,
+			(ILocalApiService service, string loginQuery, out string content, out string errorMessage) =>
+				service.TryChooseServer(loginQuery, out content, out errorMessage)),
+		[AssignedServersAction] = new LegacyHbAction(
+			"assigned servers",
+			"get the assigned servers",
+			"KO",
+			false,
+			(ILocalApiService service, string loginQuery, out string content, out string errorMessage) =>
+			{
+				if (!service.TryGetAssignedServers(loginQuery, out List<KeyValuePair<string, string>> assignedServers, out errorMessage))
+				{
+					content = "";
+					return false;
+				}
+
+				content = LoadBalancingHelper.FormatAssignedServers(assignedServers);
+				return true;
+			}),
+	};
+
 	private readonly ILogger<LegacyHbController> logger;
 	private readonly ILocalApiService localApiService;
 
@@ -48,7 +84,8 @@
 			: queryAction;
 
 		// The comparison is ordinal and case-sensitive, so "LB" or a missing action is blocked.
-		if (!LoadBalancingAction.Equals(requestedAction) && !AssignedServersAction.Equals(requestedAction))
+		// A null action is checked first because the dictionary lookup does not accept null keys.
+		if (requestedAction == null || !SupportedActions.TryGetValue(requestedAction, out LegacyHbAction? action))
 		{
 			logger.LogWarning("Request blocked on legacy endpoint {Path}", this.Request.Path);
 			var blocked = new ContentResult();
@@ -69,62 +106,36 @@
 		string login = l ?? "";
 		string domain = d ?? "";
 
-		// Only "srvassigned" can reach here besides "lb", because the check above blocked every
-		// other action.
-		if (!LoadBalancingAction.Equals(requestedAction))
-		{
-			return AssignedServers(login, domain);
-		}
-
-		return LoadBalancing(login, domain);
+		// Only actions listed in SupportedActions can reach here, because the check above blocked
+		// every other action.
+		return RunAction(action, login, domain);
 	}
 
-	private ContentResult LoadBalancing(string login, string domain)
+	private ContentResult RunAction(LegacyHbAction action, string login, string domain)
 	{
 		try
 		{
-			logger.LogDebug("Load balancing request for login {Login} and domain {Domain}", login, domain);
+			logger.LogDebug("Request of kind {RequestKind} for login {Login} and domain {Domain}", action.RequestKind, login, domain);
 			string loginQuery = LoadBalancingHelper.GetLoginQuery(login, domain);
 
-			if (!localApiService.TryChooseServer(loginQuery, out string ipAddress, out string errorMessage))
+			if (!action.Query(localApiService, loginQuery, out string content, out string errorMessage))
 			{
-				logger.LogError("Failed to choose a load balanced server: {ErrorMessage}", errorMessage);
-				return HbContent("loadbalancing-off");
+				// Load balancing logs every failure, while the assigned servers action skips failures
+				// that come back with an empty message. Both still reply with their fallback text.
+				if (action.LogEmptyErrors || !string.IsNullOrEmpty(errorMessage))
+				{
+					logger.LogError("Failed to {FailureGoal}: {ErrorMessage}", action.FailureGoal, errorMessage);
+				}
+
+				return HbContent(action.FailureContent);
 			}
 
-			return HbContent(ipAddress);
+			return HbContent(content);
 		}
 		catch (Exception ex)
 		{
-			logger.LogError(ex, "An error occured while processing load balancing request");
-			return HbContent("loadbalancing-off");
-		}
-	}
-
-	private ContentResult AssignedServers(string login, string domain)
-	{
-		try
-		{
-			logger.LogDebug("Assigned servers request for login {Login} and domain {Domain}", login, domain);
-			string loginQuery = LoadBalancingHelper.GetLoginQuery(login, domain);
-
-			if (!localApiService.TryGetAssignedServers(loginQuery, out List<KeyValuePair<string, string>> assignedServers, out string errorMessage))
-			{
-				// A failure with an empty message is not logged, but it still returns "KO".
-				if (!string.IsNullOrEmpty(errorMessage))
-				{
-					logger.LogError("Failed to get the assigned servers: {ErrorMessage}", errorMessage);
-				}
-
-				return HbContent("KO");
-			}
-
-			return HbContent(LoadBalancingHelper.FormatAssignedServers(assignedServers));
-		}
-		catch (Exception ex)
-		{
-			logger.LogError(ex, "An error occured while processing assigned servers request");
-			return HbContent("KO");
+			logger.LogError(ex, "An error occured while processing {RequestKind} request", action.RequestKind);
+			return HbContent(action.FailureContent);
 		}
 	}
 
